Tubular mitred knee: reject unsuitable model joints up front

The check that decides whether a model joint can take this connection accepts everything and never reports an error. A joint with an open-section beam, a circular beam on a rectangular column, or a beam sloped at 50 degrees is accepted, and the problem shows up only when the inputs are validated.

Such joints should be refused, with the same error codes the input checks already use for beam shape, slope and support shape. Missing members and sections that are not in the connection database should still be accepted as today. Input validation results must not change.

CanAssignModelJoint is the place where this connection can say whether a joint taken from the model suits it. At present it touches ModelJoint.DesignParameters, creates an empty list of errors, copies that list into Errors and returns true because the count is zero. Its own summary admits that nothing is ever added. The signature promises a verdict with reasons, and the body gives neither.

The rules needed for a verdict already exist in HasError. Input 4 returns 58 when the beam is neither HSS_RECT nor HSS_CIRC, input 6 returns 6 when the absolute slope exceeds the 45 limit, and input 8 returns 60 when the support does not share the beam's shape. These are tied to the properties of the connection, though, so they can only speak once the model's values have been copied in. By then the user has already applied a mitred knee to a joint it does not fit.

I want one definition of each rule, used from both sides. Writing the shape lists and the 45 limit a second time inside CanAssignModelJoint would be quicker, but the two copies could drift apart, and then a joint would pass the first check and fail the second. So I move each of the three conditions into a small private method that takes its values as arguments and returns the code or null, and HasError returns that result directly.

Another route is to copy the model values into the connection, run HasError on the relevant IDs and restore the old values afterwards. I reject it because a question about whether something can be assigned should not alter the object being asked, even briefly. Passing the section names and the angle as arguments avoids that altogether.

HasError must give exactly what it gives now. The blank check returning 0 and the unknown-name check returning 1 stay in front of the shape checks for inputs 4 and 8. Where the code used to break out of the switch after a passing check and reach the final null, it now returns the null from the helper. The slope comparison keeps its negated form, so NaN still fails with 6.

Not every input error is a reason to refuse a joint. A material or a weld can be picked again after assignment, while an open section or a steep slope comes from the geometry of the joint itself. I therefore limit the new check to beam shape, slope and matching support shape. A joint whose steel grade is unknown keeps being accepted, and the input checks remain responsible for reporting it.

Section names that the database does not hold need care. Without a database entry there is nothing reliable to say about the shape, and what MatchesShape does with an unknown name is something I would rather not depend on. A blank or unrecognised name therefore skips the shape checks, and the joint stays acceptable as far as that section is concerned. HasError still returns 0 or 1 for it later. The slope needs no section, so it is checked whenever there is a beam.

Missing members are treated the same way. With no beam there is no shape or slope to judge, and with either member absent there is no pair to compare, so the support check runs only when both sections are known. A model joint that is not an IModelJointBeamColumnFlange also gets the answer it gets now. I keep the access to DesignParameters as the first statement, since I have no reason to disturb whatever it does.

Take a beam with a rectangular hollow section, a column with a circular one, both in the database, and a slope of 0. Today Errors comes back empty and the result is true. With the new check the beam shape passes, the slope passes, and the support comparison yields 60, so Errors holds that single code and the result is false. HasError(8) gives the same 60 for those sections, which is the agreement I am after.

Now take two matching rectangular sections with the beam sloped at -50. The present method again returns true with no errors. The new one takes the absolute value, 50, finds it over the limit and returns false with 6 in Errors. At a slope of 30 the list stays empty and the joint is accepted as before. If the beam is an open section on a rectangular column, both 58 and 60 appear, in that order; two open sections of the same shape should give only 58. I leave both codes in rather than suppressing the second, because the input checks would raise both as well.

One assumption deserves checking: whoever displays Errors probably looks the numbers up in the same message table as the results of HasError. The types fit and the reuse is the natural reading, but if model assignment has a separate set of messages, the codes would need mapping there. The refusal itself would be right in either case. The header comment and the method summary also need to change, since the method now consults the database and no longer always returns true.

Tests should pin the agreement between the two sides: for each of the three rules, a joint that breaks it is refused with the code HasError gives for the same values. They should also cover a matching circular pair and a matching rectangular pair being accepted, a NaN slope refused with 6, a joint without a column, and a joint with an unrecognised section name still accepted. A last case should confirm that calling the check leaves the connection's own inputs as they were, because that is the property that ruled out the copy-and-restore route.

@@ -4,7 +4,8 @@
  * store. Every input has a numeric ID from 2 to 16 that VariableName, HasError, IsActive,
  * EqualData, AcquireData and ObtainEditionVariableData must all agree on. Section, material and
  * weld inputs are kept as names and resolved through the shared connection database in HasError
- * and AssingData. Inputs flow in from the model through AssignModelData, out to the
+ * and AssingData. CanAssignModelJoint screens a model joint with the shape and slope rules of
+ * HasError. Inputs flow in from the model through AssignModelData, out to the
  * HSSMitredKneeJoint through AssingData, and back through AcquireData. The database must be stored
  * before defaults are set, because the defaults read from it.
  */
@@ -189,9 +190,7 @@
                         return 0;
                     if (mDatabase.Sections[BeamSection] == null)
                         return 1;
-                    if (!MatchesShape(BeamSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC))
-                        return 58;
-                    break;
+                    return BeamShapeError(BeamSection);
                 case 5:
                     if (string.IsNullOrWhiteSpace(BeamMaterial))
                         return 0;
@@ -201,21 +200,13 @@
                         return 4;
                     break;
                 case 6:
-                    // Written as a negated comparison so NaN also fails; for example 30 passes and
-                    // -50 fails, since its absolute value of 50 exceeds the 45 limit.
-                    if (!(System.Math.Abs(BeamSlopeAngle) < 45.0 + MathEx.ZERO))
-                        return 6;
-                    break;
+                    return SlopeAngleError(BeamSlopeAngle);
                 case 8:
                     if (string.IsNullOrWhiteSpace(SupportSection))
                         return 0;
                     if (mDatabase.Sections[SupportSection] == null)
                         return 1;
-                    // The support is not tested against fixed shapes but against the beam: a
-                    // circular beam with a rectangular support gives 60.
-                    if (!SameSectionShape(BeamSection, SupportSection))
-                        return 60;
-                    break;
+                    return SupportShapeError(BeamSection, SupportSection);
                 case 9:
                     if (string.IsNullOrWhiteSpace(SupportMaterial))
                         return 0;
@@ -254,6 +245,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns 58 unless the named section is a rectangular or circular hollow section. Shared
+        /// by HasError and CanAssignModelJoint, like the two checks below.
+        /// </summary>
+        private int? BeamShapeError(string Section)
+        {
+            if (!MatchesShape(Section, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC))
+                return 58;
+            return null;
+        }
+        /// <summary>
+        /// Returns 6 when the slope angle is beyond the 45 degree limit in either direction.
+        /// </summary>
+        private int? SlopeAngleError(double SlopeAngle)
+        {
+            // Written as a negated comparison so NaN also fails; for example 30 passes and -50
+            // fails, since its absolute value of 50 exceeds the 45 limit.
+            if (!(System.Math.Abs(SlopeAngle) < 45.0 + MathEx.ZERO))
+                return 6;
+            return null;
+        }
+        /// <summary>
+        /// Returns 60 when the support does not share the beam's shape. The support is not tested
+        /// against fixed shapes: a circular beam with a rectangular support gives 60.
+        /// </summary>
+        private int? SupportShapeError(string Beam, string Support)
+        {
+            if (!SameSectionShape(Beam, Support))
+                return 60;
+            return null;
+        }
+        /// <summary>
+        /// True when the name is not blank and the database holds a section under it.
+        /// </summary>
+        private bool IsKnownSection(string Section)
+        {
+            return !string.IsNullOrWhiteSpace(Section) && mDatabase.Sections[Section] != null;
+        }
+
         public TubularMitredKneeBCF(Guid ID, IConnectionDatabase Database) : base(ID, Database)
         {
             mDatabase = Database;
@@ -602,13 +632,33 @@
             return !IncludeStiffeningPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT) && MatchesShape(SupportSection, SectionShapes.HSS_RECT);
         }
         /// <summary>
-        /// Nothing is ever added to the list, so Errors is always empty and the result is always
-        /// true.
+        /// Refuses a joint whose beam shape, beam slope or column shape breaks the rules of
+        /// HasError, and returns the same codes in Errors. Missing members and sections unknown to
+        /// the database are not judged here, and materials are left to HasError.
         /// </summary>
         public override bool CanAssignModelJoint(IModelJoint ModelJoint, out int[] Errors)
         {
             _ = ModelJoint.DesignParameters;
             List<int> errors = new List<int>();
+            IModelJointBeamColumnFlange LocalJoint = ModelJoint as IModelJointBeamColumnFlange;
+            if (LocalJoint != null)
+            {
+                bool beamKnown = LocalJoint.Beam != null && IsKnownSection(LocalJoint.Beam.Section);
+                bool columnKnown = LocalJoint.Column != null && IsKnownSection(LocalJoint.Column.Section);
+
+                int? beamShape = beamKnown ? BeamShapeError(LocalJoint.Beam.Section) : null;
+                // The slope does not depend on the section, so it is checked for any beam.
+                int? slope = LocalJoint.Beam != null ? SlopeAngleError(LocalJoint.Beam.SlopeAngle) : null;
+                int? supportShape = beamKnown && columnKnown
+                    ? SupportShapeError(LocalJoint.Beam.Section, LocalJoint.Column.Section)
+                    : null;
+
+                foreach (int? error in new int?[] { beamShape, slope, supportShape })
+                {
+                    if (error.HasValue)
+                        errors.Add(error.Value);
+                }
+            }
             Errors = errors.ToArray();
             return errors.Count == 0;
         }
